Reading graph cursors, peak comments and frequency bands is not safe when one data access object serves overlapping calls. The query text sits in a field shared by the whole object, and some reads wait for the main form's mutex after building it. Another call can replace the text during that wait, so a read may return another wave file's comments or report no cursor where one exists. Each read should always run its own query. The row conversions, now repeated for every read, should also exist once per kind of annotation. Results, locking and errors otherwise stay the same.

The weakness starts with one field, _sSQL, which belongs to the data access object rather than to a call. Its own comment says that nothing in it is meant to carry over from one call to the next. That holds as long as calls on the object follow each other strictly, and nothing in the field enforces it. As soon as two calls overlap, they write to the same string.

The reads are where this matters most. GetCursor builds its statement in _sSQL in two steps, then enters the try block, calls MainForm.WaitMutex, and only after that hands _sSQL to ExecuteReader. GetCursors and the two-argument GetPeakComments follow the same order: build, wait, run. The wait is precisely the moment when another thread is likely to be active, so the gap between writing the field and using it can be long. The mutex guards the database read, but the text that the read depends on is prepared outside it.

Take GetPeakComments(5, 0) as an example. It sets the field to a select with wave_id = 5 and special_fft_function=0, then waits. Meanwhile a second thread calls GetPeakComments(9, 2) on the same object, which sets the field to wave_id = 9 and special_fft_function=2 before it waits in turn. When the first call gets through, it runs the second call's statement and returns the comments of wave file 9. Every column name matches, so no conversion fails and the caller gets a plausible wrong list. With a local variable, the first call still holds its text for 5 and 0, whatever the second one does.

A second example crosses two kinds of data. GetCursor for node 7 and measurement 3 is waiting when GetFrequencyBands(12) puts its band query in the field. If measurement 12 has no bands, the cursor read finds no row and ReturningCursor stays null, which looks exactly like a cursor that was never saved. If there are bands, the first row has no pos_id column and the conversion breaks with a confusing error. Under the new lines the cursor query keeps node_id=7 and mes_id=3 and the band query never touches it.

Whether this happens in practice depends on how the object is shared. The business logic creates a DomainGraphDataAccess called _DataAccess and sends its reads and writes through it, so one business object used from two threads is enough. The mutex in these reads suggests that more than one thread is probably expected here. I still want to check how long those business objects live, but the reads should not depend on the answer.

The simplest cure is to give every read its own local sSQL, built in one string.Format call and passed to ExecuteReader. A string is immutable and a local belongs to one call, so no further locking is needed to protect it. I prefer this to building the text after WaitMutex returns. That would only narrow the gap, because GetFrequencyBands, GetFrequencyBand and the one-argument GetPeakComments build and run their queries without taking the mutex at those points and could still overwrite the field.

Adding the mutex to those three reads is another option that I set aside. It would change when they block and what they return if WaitMutex gives false, which for the locked reads already means an empty list or null. Callers of the unlocked reads do not meet that outcome today, and I see no reason to introduce it. Each read therefore keeps its present locking, and only the place where its statement lives changes.

While I am rewriting these bodies, the row conversions need attention too. The eight assignments that fill a PeakComment appear in both overloads, the seven that fill a FrequencyBand appear in both band reads, and the cursor conversion appears twice with small differences. A column added to one copy and forgotten in the other would give objects that differ according to which read produced them. I want one mapping method per kind, with the column list it needs as a constant right beside it, so the select and the conversion are maintained together.

The two cursor copies are not quite identical, so merging them needs care. GetCursors takes the type and measurement from the row and the node from its argument, while GetCursor takes all three from its arguments. The shared version reads all of them from the row. Both queries already select node_id, mes_id and cur_type, and each WHERE clause compares the columns that used to come from arguments with those same arguments. For node 7 and measurement 3, a matching row can only hold 7 and 3, so the resulting object is the same. The comment on GetCursor that says these values come from the arguments has to change with it.

I considered going further and putting the whole open, loop and close sequence into one generic reader. That would shorten the methods more, but it would also have to absorb the difference between locked and unlocked reads, and between a list and a single object. It would move the error handling as well, which raises questions about which failures get wrapped and under which method name. The gain is not worth that risk here, so each method keeps its own shape around a much shorter core.

The conversions themselves stay as they are. Values still go through ToString before Convert, so a null comment text still arrives as an empty string, and a null special_fft_function still fails to convert instead of quietly becoming 0. Band colours still come from the three components through Color.FromArgb, with the stored alpha kept apart in ColorAlphaValue. Using typed getters would be tidier, but it would alter the exception raised for a null number, and that is a separate decision.

GetDefaultBandName maps no business object, but it reads through the same field, so it gets a local as well. Its SQL remains as it is: a measurement with two bands still yields a count of 3 and the name "Band 3". Leaving this one out would keep a read that can both be overwritten and overwrite others, which would spoil the rule that reads never use the field.

The field itself remains for methods that change data or schema. That means a read can no longer replace the text of a pending write either. Two overlapping writes can still disturb each other through it, and I do not claim to solve that here. The field's comment should say plainly which methods use it and why the reads do not, otherwise the next read someone writes will probably fall back to the old pattern.

A test should pin down the overlap directly. With one shared object, hold the mutex, start GetPeakComments(5, 0), let GetFrequencyBands(12) run to completion, then release the mutex and check that every returned comment has WaveID 5 and SpecialFFTFunction 0. A second check should store a cursor and compare what GetCursors and GetCursor return for it field by field, including node, measurement and type. The same comparison between the two comment reads, and between the two band reads, covers the shared conversions. Finally, a band ID that does not exist should still give null.

@@ -25,8 +25,11 @@
     {
 
         /// <summary>
-        /// Holds the statement currently being built. Each method that uses it assigns it afresh
-        /// before appending, so nothing in it is meant to carry over from one call to the next.
+        /// Holds the statement currently being built by methods that change data or schema. Each
+        /// method that uses it assigns it afresh before appending, so nothing in it is meant to
+        /// carry over from one call to the next. The methods that read annotations keep their query
+        /// in a local variable instead: some of them wait for MainForm's mutex between building the
+        /// query and running it, and another call on this object could replace the field meanwhile.
         /// </summary>
         private string _sSQL = string.Empty;
 
@@ -331,6 +334,84 @@
         }
         #endregion
 
+        #region Row Mapping Section
+
+        // Each column list belongs to the mapping method of the same kind below. A column that a
+        // mapping method reads must be in its list, so the two are changed together.
+        private const string CursorColumns = "pos_id, node_id, mes_id, cur_type, xpos_val, cur_comment";
+
+        private const string PeakCommentColumns = "pc_id, wave_id, peak_x, peak_y, comm_x, comm_y, comm_text, special_fft_function";
+
+        private const string FrequencyBandColumns = "band_id, mes_id, band_name, low_level, high_level, color_R, color_G, color_B, color_alpha";
+
+        /// <summary>
+        /// Builds a cursor from the current row of a query that selects CursorColumns. It does not
+        /// advance or close the reader.
+        /// </summary>
+        private static GraphCursor MapCursorRow(IDataReader oRow)
+        {
+            // The stored integer is cast back to CursorTypes, the reverse of the GetHashCode value
+            // written by SaveGraphCursor. Each column goes through ToString before conversion, so
+            // a null cur_comment comes back as an empty string rather than null.
+            GraphCursor NewCursor = new GraphCursor((DomainGraphBusinessLogic.CursorTypes)Convert.ToInt32(oRow["cur_type"].ToString()));
+
+            NewCursor.CursorPositionID = Convert.ToInt32(oRow["pos_id"].ToString());
+            NewCursor.NodeID = Convert.ToInt32(oRow["node_id"].ToString());
+            NewCursor.MeasurementID = Convert.ToInt32(oRow["mes_id"].ToString());
+            NewCursor.CursorTimeValue = Convert.ToDouble(oRow["xpos_val"].ToString());
+            NewCursor.CursorComment = oRow["cur_comment"].ToString();
+
+            return NewCursor;
+        }
+
+        /// <summary>
+        /// Builds a peak comment from the current row of a query that selects PeakCommentColumns.
+        /// It does not advance or close the reader.
+        /// </summary>
+        private static PeakComment MapPeakCommentRow(IDataReader oRow)
+        {
+            PeakComment NewComment = new PeakComment();
+
+            // Each value is converted from its text form. A null in a numeric column becomes an
+            // empty string, which makes Convert throw, and the catch of the calling method turns
+            // that into GARRALIAException. Of the columns read here, only comm_text and
+            // special_fft_function are nullable in the table definition.
+            NewComment.PeakCommentID = Convert.ToInt32(oRow["pc_id"].ToString());
+            NewComment.WaveID = Convert.ToInt32(oRow["wave_id"].ToString());
+            NewComment.PeakXCordinate = Convert.ToDouble(oRow["peak_x"].ToString());
+            NewComment.PeakYCordinate = Convert.ToDouble(oRow["peak_y"].ToString());
+            NewComment.CommentXCordinate = Convert.ToDouble(oRow["comm_x"].ToString());
+            NewComment.CommentYCordinate = Convert.ToDouble(oRow["comm_y"].ToString());
+            NewComment.CommentText = oRow["comm_text"].ToString();
+            NewComment.SpecialFFTFunction = Convert.ToInt32(oRow["special_fft_function"].ToString());
+
+            return NewComment;
+        }
+
+        /// <summary>
+        /// Builds a frequency band from the current row of a query that selects
+        /// FrequencyBandColumns. It does not advance or close the reader.
+        /// </summary>
+        private static FrequencyBand MapFrequencyBandRow(IDataReader oRow)
+        {
+            FrequencyBand NewBand = new FrequencyBand();
+
+            NewBand.BandID = Convert.ToInt32(oRow["band_id"].ToString());
+            NewBand.MeasurementID = Convert.ToInt32(oRow["mes_id"].ToString());
+            NewBand.BandName = oRow["band_name"].ToString();
+            NewBand.LowerFrequencyLimit = Convert.ToDouble(oRow["low_level"].ToString());
+            NewBand.UpperFrequencyLimit = Convert.ToDouble(oRow["high_level"].ToString());
+            // The colour is built opaque; the stored alpha travels separately in ColorAlphaValue.
+            NewBand.BandColor = Color.FromArgb(Convert.ToInt32(oRow["color_R"].ToString()),
+                                               Convert.ToInt32(oRow["color_G"].ToString()),
+                                               Convert.ToInt32(oRow["color_B"].ToString()));
+            NewBand.ColorAlphaValue = Convert.ToInt32(oRow["color_alpha"].ToString());
+
+            return NewBand;
+        }
+
+        #endregion
+
         #region Graph Cursor Section
 
         /// <summary>
@@ -460,28 +541,15 @@
             List<GraphCursor> CursorList=new List<GraphCursor>();
             try
             {
-                _sSQL = "select pos_id, node_id, mes_id, cur_type, xpos_val, cur_comment from tbl_mast_cursorpossitions where node_id={0};";
-                _sSQL = string.Format(_sSQL, NodeID);
+                string sSQL = string.Format("select " + CursorColumns + " from tbl_mast_cursorpossitions where node_id={0};",
+                    NodeID);
 
                 if(MainForm.WaitMutex())
                 {
-                    oIDR = ExecuteReader(_sSQL);
+                    oIDR = ExecuteReader(sSQL);
                     while (oIDR.Read())
                     {
-                        // The stored integer is cast back to CursorTypes, the reverse of the
-                        // GetHashCode value written by SaveGraphCursor. Each column goes through
-                        // ToString before conversion, so a null cur_comment comes back as an empty
-                        // string rather than null.
-                        GraphCursor CurrentCursor = new GraphCursor((DomainGraphBusinessLogic.CursorTypes)Convert.ToInt32(oIDR["cur_type"].ToString()));
-                        CurrentCursor.CursorPositionID = Convert.ToInt32(oIDR["pos_id"].ToString());
-                        // NodeID is taken from the argument, not from the row; the WHERE clause
-                        // makes the two equal.
-                        CurrentCursor.NodeID = NodeID;
-                        CurrentCursor.MeasurementID = Convert.ToInt32(oIDR["mes_id"].ToString());
-                        CurrentCursor.CursorTimeValue = Convert.ToDouble(oIDR["xpos_val"].ToString());
-                        CurrentCursor.CursorComment = oIDR["cur_comment"].ToString();
-
-                        CursorList.Add(CurrentCursor);
+                        CursorList.Add(MapCursorRow(oIDR));
                     }
                     oIDR.Close();
                 }
@@ -504,32 +572,25 @@
         /// <summary>
         /// Looks up the single cursor for a node, measurement and type; the unique key means at
         /// most one row can match. Returns null when no row matches or when MainForm.WaitMutex
-        /// returns false. Type, node and measurement are copied into the result from the arguments,
-        /// not read from the row.
+        /// returns false. Every value in the result is read from the row; the WHERE clause makes
+        /// type, node and measurement equal to the arguments.
         /// </summary>
         public GraphCursor GetCursor(DomainGraphBusinessLogic.CursorTypes CursorType, int NodeID, int MeasurementID)
         {
             IDataReader oIDR=null;
             GraphCursor ReturningCursor = null;
-            _sSQL="select pos_id, node_id, mes_id, cur_type, xpos_val, cur_comment from tbl_mast_cursorpossitions where node_id={0} and mes_id={1} and cur_type={2};";
-
-            _sSQL=string.Format(_sSQL,NodeID, MeasurementID,CursorType.GetHashCode());
+            string sSQL = string.Format("select " + CursorColumns + " from tbl_mast_cursorpossitions where node_id={0} and mes_id={1} and cur_type={2};",
+                NodeID, MeasurementID, CursorType.GetHashCode());
             try
             {
 
                 if (MainForm.WaitMutex())
                 {
-                    oIDR = ExecuteReader(_sSQL);
+                    oIDR = ExecuteReader(sSQL);
 
                     if (oIDR.Read())
                     {
-                        ReturningCursor = new GraphCursor(CursorType);
-                        ReturningCursor.CursorPositionID = Convert.ToInt32(oIDR["pos_id"].ToString());
-                        ReturningCursor.NodeID = NodeID;
-                        ReturningCursor.MeasurementID = MeasurementID;
-                        ReturningCursor.CursorTimeValue = Convert.ToDouble(oIDR["xpos_val"].ToString());
-                        ReturningCursor.CursorComment = oIDR["cur_comment"].ToString();
-
+                        ReturningCursor = MapCursorRow(oIDR);
                     }
                 }
                
@@ -615,32 +676,16 @@
         public List<PeakComment> GetPeakComments(int WaveFileID)
         {
             IDataReader oIDR = null;
-            _sSQL = "select pc_id, wave_id, peak_x, peak_y, comm_x, comm_y, comm_text, special_fft_function from tbl_trans_wavepeakcomments where wave_id = {0};";
-            _sSQL = string.Format(_sSQL, WaveFileID);
+            string sSQL = string.Format("select " + PeakCommentColumns + " from tbl_trans_wavepeakcomments where wave_id = {0};",
+                WaveFileID);
             List<PeakComment> CommentList = new List<PeakComment>();
             try
             {
-                oIDR = ExecuteReader(_sSQL);
+                oIDR = ExecuteReader(sSQL);
 
                 while (oIDR.Read())
                 {
-                    PeakComment NewComment = new PeakComment();
-
-                    // Each value is converted from its text form. A null in a numeric column
-                    // becomes an empty string, which makes Convert throw, and the catch turns that
-                    // into GARRALIAException. Of the columns read here, only comm_text and
-                    // special_fft_function are nullable in the table definition.
-                    NewComment.PeakCommentID = Convert.ToInt32(oIDR["pc_id"].ToString());
-                    NewComment.WaveID = Convert.ToInt32(oIDR["wave_id"].ToString());
-                    NewComment.PeakXCordinate = Convert.ToDouble(oIDR["peak_x"].ToString());
-                    NewComment.PeakYCordinate = Convert.ToDouble(oIDR["peak_y"].ToString());
-                    NewComment.CommentXCordinate = Convert.ToDouble(oIDR["comm_x"].ToString());
-                    NewComment.CommentYCordinate = Convert.ToDouble(oIDR["comm_y"].ToString());
-                    NewComment.CommentText = oIDR["comm_text"].ToString();                    
-                    NewComment.SpecialFFTFunction = Convert.ToInt32(oIDR["special_fft_function"].ToString());
-
-                    CommentList.Add(NewComment);
-
+                    CommentList.Add(MapPeakCommentRow(oIDR));
                 }
                 oIDR.Close();
 
@@ -665,29 +710,18 @@
         {
             IDataReader oIDR = null;
             List<PeakComment> CommentList = new List<PeakComment>();
-            _sSQL = "select pc_id, wave_id, peak_x, peak_y, comm_x, comm_y, comm_text, special_fft_function from tbl_trans_wavepeakcomments where wave_id = {0} and special_fft_function={1};";
-            _sSQL = string.Format(_sSQL, WaveFileID,SpecialFFTFunction);
+            string sSQL = string.Format("select " + PeakCommentColumns + " from tbl_trans_wavepeakcomments where wave_id = {0} and special_fft_function={1};",
+                WaveFileID, SpecialFFTFunction);
 
             try
             {               
                 if (MainForm.WaitMutex())
                 {
-                    oIDR = ExecuteReader(_sSQL);
+                    oIDR = ExecuteReader(sSQL);
 
                     while (oIDR.Read())
                     {
-                        PeakComment NewComment = new PeakComment();
-
-                        NewComment.PeakCommentID = Convert.ToInt32(oIDR["pc_id"].ToString());
-                        NewComment.WaveID = Convert.ToInt32(oIDR["wave_id"].ToString());
-                        NewComment.PeakXCordinate = Convert.ToDouble(oIDR["peak_x"].ToString());
-                        NewComment.PeakYCordinate = Convert.ToDouble(oIDR["peak_y"].ToString());
-                        NewComment.CommentXCordinate = Convert.ToDouble(oIDR["comm_x"].ToString());
-                        NewComment.CommentYCordinate = Convert.ToDouble(oIDR["comm_y"].ToString());
-                        NewComment.CommentText = oIDR["comm_text"].ToString();
-                        NewComment.SpecialFFTFunction = Convert.ToInt32(oIDR["special_fft_function"].ToString());
-
-                        CommentList.Add(NewComment);
+                        CommentList.Add(MapPeakCommentRow(oIDR));
 
                     }                    
                 }
@@ -782,29 +816,18 @@
         public List<FrequencyBand> GetFrequencyBands(int MeasurementID)
         {
             IDataReader oIDR = null;
-            _sSQL = "select band_id, mes_id, band_name, low_level, high_level, color_R, color_G, color_B, color_alpha from tbl_trans_freqbands where mes_id={0};";
-
-            _sSQL = string.Format(_sSQL, MeasurementID);
+            string sSQL = string.Format("select " + FrequencyBandColumns + " from tbl_trans_freqbands where mes_id={0};",
+                MeasurementID);
 
             try
             {                
                 List<FrequencyBand> BandList = new List<FrequencyBand>();
 
-                oIDR = ExecuteReader(_sSQL);
+                oIDR = ExecuteReader(sSQL);
 
                 while (oIDR.Read())
                 {
-                    FrequencyBand NewBand = new FrequencyBand();
-                    NewBand.BandID = Convert.ToInt32(oIDR["band_id"].ToString());
-                    NewBand.MeasurementID = Convert.ToInt32(oIDR["mes_id"].ToString());
-                    NewBand.BandName = oIDR["band_name"].ToString();
-                    NewBand.LowerFrequencyLimit = Convert.ToDouble(oIDR["low_level"].ToString());
-                    NewBand.UpperFrequencyLimit = Convert.ToDouble(oIDR["high_level"].ToString());
-                    NewBand.BandColor = Color.FromArgb(Convert.ToInt32(oIDR["color_R"].ToString()), Convert.ToInt32(oIDR["color_G"].ToString()), Convert.ToInt32(oIDR["color_B"].ToString()));
-                    NewBand.ColorAlphaValue = Convert.ToInt32(oIDR["color_alpha"].ToString());
-
-                    BandList.Add(NewBand);
-
+                    BandList.Add(MapFrequencyBandRow(oIDR));
                 }
                 oIDR.Close();              
 
@@ -828,27 +851,18 @@
         {
             IDataReader oIDR = null;
 
-            _sSQL = "select band_id, mes_id, band_name, low_level, high_level, color_R, color_G, color_B, color_alpha from tbl_trans_freqbands where band_id={0};";
-
-
-            _sSQL = string.Format(_sSQL, BandID);
+            string sSQL = string.Format("select " + FrequencyBandColumns + " from tbl_trans_freqbands where band_id={0};",
+                BandID);
 
             try
             {
                 FrequencyBand NewBand = null;
 
-                oIDR = ExecuteReader(_sSQL);
+                oIDR = ExecuteReader(sSQL);
 
                 if (oIDR.Read())
                 {
-                    NewBand = new FrequencyBand();
-                    NewBand.BandID = Convert.ToInt32(oIDR["band_id"].ToString());
-                    NewBand.MeasurementID = Convert.ToInt32(oIDR["mes_id"].ToString());
-                    NewBand.BandName = oIDR["band_name"].ToString();
-                    NewBand.LowerFrequencyLimit = Convert.ToDouble(oIDR["low_level"].ToString());
-                    NewBand.UpperFrequencyLimit = Convert.ToDouble(oIDR["high_level"].ToString());
-                    NewBand.BandColor = Color.FromArgb(Convert.ToInt32(oIDR["color_R"].ToString()), Convert.ToInt32(oIDR["color_G"].ToString()), Convert.ToInt32(oIDR["color_B"].ToString()));
-                    NewBand.ColorAlphaValue = Convert.ToInt32(oIDR["color_alpha"].ToString());
+                    NewBand = MapFrequencyBandRow(oIDR);
                 }
                 oIDR.Close();
 
@@ -876,9 +890,9 @@
             string sName = "Band ";
             try
             {
-                _sSQL = string.Format("Select count(mes_id)+1 as cnt from tbl_trans_freqbands where mes_id={0}", MeasurementID);
-
-                oIDR = ExecuteReader(_sSQL);
+                string sSQL = string.Format("Select count(mes_id)+1 as cnt from tbl_trans_freqbands where mes_id={0}", MeasurementID);
+
+                oIDR = ExecuteReader(sSQL);
 
                 // count() always yields exactly one row, even for a measurement with no bands,
                 // which gives "Band 1". The bare "Band " would be returned only if no row were
